The SOAP extension that puts the current user's name on outgoing calls is harder to read than its job warrants. The conditions that decide whether the header is sent are spread over two methods and several nested blocks, the buffer is rewound twice in a row under a leftover bug-fix region, one message stage is handled by an empty case, and the header class spells out a trivial property by hand. Simplify this so each rule is stated once and is easy to follow. The messages sent, the opt-out key, the setting and its default must stay as they are.

The question a maintainer brings to this class is when the user name header goes out. Today the answer comes in pieces. ProcessMessage tests whether the message is a SoapClientMessage before it calls AddHeader. AddHeader then tests the DoNotAddLoggedInUserInHeader request item, reads BypassDoubleHopSecurity, and tests the result in another nested block. The four statements that build and attach the header sit at the bottom of all that.

The stage handling has its own clutter. In AfterSerialize, newStream.Position is set to 0, and then set to 0 again inside a region labelled as a bug fix, with the same label repeated as a comment before and after. Nothing happens between the two assignments, so the second cannot have any effect. It only makes a reader wonder whether something subtle is being worked around. The AfterDeserialize case holds nothing but a break.

I want a single predicate that answers whether the header is wanted for a given message, and an AddHeader that asks it and then only builds the header. The predicate takes the message, so the client check can live beside the other two conditions. ProcessMessage then calls AddHeader unconditionally at BeforeSerialize, and that case reads as one step like its neighbours.

I considered leaving the client check in ProcessMessage and just inverting the conditions inside AddHeader. That would flatten the nesting, but the rule would still be split between two methods. Joining everything into one long boolean expression is the other option, and it would be worse: two of the conditions have a comment that explains them, and the configuration lookup needs a few statements of its own. Early returns keep each comment next to its test.

Order matters in the predicate. The client check has to come first, because today a server-side message never reaches HttpContext.Current, the request items or the configuration. The opt-out key has to come before the configuration lookup, since a request that opts out does not resolve the web or read the setting now. With early returns in that sequence, each path touches what it touched before. A client call made where HttpContext.Current is null fails on the Items access today, and it fails at the same point afterwards; changing that is a separate decision.

Take a client message in a request where the opt-out item holds "1". At present the outer comparison with null is false and AddHeader falls through without doing anything. In the new form the item is not null, the predicate returns false, and AddHeader returns. If the item is absent and BypassDoubleHopSecurity is unset, GetValue supplies "true" in both forms and that string goes to SVUtility.IsAffirmative, which presumably accepts it, so a header with MustUnderstand false is added either way. A setting that IsAffirmative rejects gives no header in either form.

For the rewind, suppose the serializer leaves 500 bytes in the buffer with the position at 500. Today the position goes to 0, then to 0 again, and Copy reads all 500 bytes. With one assignment it goes to 0 and Copy reads the same 500 bytes. The comment above the case already explains why the rewind is needed, so the region label adds nothing worth keeping. Dropping the empty AfterDeserialize case is equally neutral, because a switch statement with no matching case simply ends.

The Header class can use an automatic property for username. The getter and setter only pass the value through _userName, which is private. The property stays public, keeps its name, its String type and its XmlText attribute, and remains readable and writable. XmlSerializer works from public members, so the element's text content should come out the same, and code that assigns username compiles as before.

While moving the conditions I would also read HttpContext.Current once into a local, since it serves both the item lookup and SPControl.GetContextWeb, and give the configuration context a name of its own. That breaks up a line that currently nests three calls. The predicate needs no instance state, so it can be static, and being private it adds nothing for callers to learn.

Tests should pin down the outcomes of the rule: a server message gets no header and needs no HTTP context, a client message with the opt-out item gets none, and a client message without it gets exactly one when the setting is affirmative or unset. One more check should serialize a Header and confirm the user name is still the text of the userIdentity element, and another should confirm that the whole buffered message reaches the outgoing stream. The header cases depend on a SharePoint context, so they probably have to run as integration tests.

@@ -52,22 +52,14 @@
         public override void ProcessMessage(SoapMessage message) {
             switch (message.Stage) {
                 case SoapMessageStage.BeforeSerialize:
-                    if (message is SoapClientMessage) {
-                        AddHeader(message);
-                    }
+                    AddHeader(message);
                     break;
 
                 // The buffer must be rewound after serializing, or the copy would read from its
                 // end and send nothing.
                 case SoapMessageStage.AfterSerialize:
                     newStream.Position = 0;
-                    // RE-USABILITY NOTE ISSUE CTP BUG FIX
-                    #region RE-USABILITY NOTE ISSUE CTP BUG FIX
-                    newStream.Position = 0;
-                    #endregion
-                    // RE-USABILITY NOTE ISSUE CTP BUG FIX
                     Copy(newStream, oldStream);
-
                     break;
 
                 // The response is copied into the buffer and rewound so deserialization starts at
@@ -76,25 +68,39 @@
                     Copy(oldStream, newStream);
                     newStream.Position = 0;
                     break;
-
-                case SoapMessageStage.AfterDeserialize:
-                    break;
             }
         }
 
         private void AddHeader(SoapMessage message) {
+            if (!IsHeaderWanted(message)) {
+                return;
+            }
+
+            Header myHeader = new Header();
+            myHeader.username = SVCoreUtility.GetDecodedClaimsLoginName(Microsoft.SharePoint.SPContext.Current.Web.CurrentUser.LoginName);
+            myHeader.MustUnderstand = false;
+            message.Headers.Add(myHeader);
+        }
+
+        /// <summary>
+        /// Only client calls carry the header, and only when neither the request nor the
+        /// configuration turns it off.
+        /// </summary>
+        private static bool IsHeaderWanted(SoapMessage message) {
+            if (!(message is SoapClientMessage)) {
+                return false;
+            }
+
+            HttpContext context = HttpContext.Current;
             // Any value under this request item key turns the header off for the whole request.
-            if (HttpContext.Current.Items["DoNotAddLoggedInUserInHeader"] == null) {
-                IGlobalConfiguration globalConfiguration = GlobalConfigurationFactory.GetInstance().GetGlobalConfiguration(new SVConfigurationContext(SPControl.GetContextWeb(HttpContext.Current)));
-                // An unset setting counts as "true", so the header is added by default.
-                bool addHeader = SVUtility.IsAffirmative(globalConfiguration.GetValue("BypassDoubleHopSecurity", "true"));
-                if (addHeader) {
-                    Header myHeader = new Header();
-                    myHeader.username = SVCoreUtility.GetDecodedClaimsLoginName(Microsoft.SharePoint.SPContext.Current.Web.CurrentUser.LoginName);
-                    myHeader.MustUnderstand = false;
-                    message.Headers.Add(myHeader);
-                }
+            if (context.Items["DoNotAddLoggedInUserInHeader"] != null) {
+                return false;
             }
+
+            SVConfigurationContext configurationContext = new SVConfigurationContext(SPControl.GetContextWeb(context));
+            IGlobalConfiguration globalConfiguration = GlobalConfigurationFactory.GetInstance().GetGlobalConfiguration(configurationContext);
+            // An unset setting counts as "true", so the header is added by default.
+            return SVUtility.IsAffirmative(globalConfiguration.GetValue("BypassDoubleHopSecurity", "true"));
         }
 
         /// <summary>
@@ -116,17 +122,8 @@
     /// </summary>
     [System.Xml.Serialization.XmlRoot("userIdentity", Namespace = "http://talberen.com/server/")]
     public class Header : SoapHeader {
-        private String _userName;
-
         [System.Xml.Serialization.XmlText]
-        public String username {
-            get {
-                return _userName; 
-            }
-            set {
-                _userName = value; 
-            }
-        }
+        public String username { get; set; }
     }
 
     [AttributeUsage(AttributeTargets.Method)]
